The tournament and cross-war tests spell out the same UI lookups over and over. The info panel path "InfoPanel(Clone)/text" is typed by hand for each screen, and one test writes out a button path in full even though a helper already builds it. Reading a row's label, its active flag or its texture name repeats the same chain of component calls at every use. This makes the assertions hard to read and easy to get subtly wrong when a prefab path changes. The tests should build these lookups in one place and check exactly what they check today. The tournament reward grid should also confirm where the selection ends up.

The test class already has small helpers for reading the screens. `Shown` finds a path, and `Button(parent, i)` builds `parent + "InfoPanel(Clone)/Panel/按钮(右->左)/" + i`. `Child(path, i)` returns a row by its index. Past these, every test does its own lookups. The info panel text is written as `T + "Panel/InfoPanel(Clone)/text"`, `F + "Panel/InfoPanel(Clone)/text"`, `C + "InfoPanel(Clone)/text"` and `C + "Fight/InfoPanel(Clone)/text"`. The tournament counters are read through `T + "Panel/InfoPanel(Clone)/attrib0/num"` and `attrib1/num`. So the "InfoPanel(Clone)/" segment that `Button` already hides is typed out again wherever the panel's text or counters are read.

The worst case is the last cross-war test. It taps `C + "Fight/InfoPanel(Clone)/Panel/按钮(右->左)/0"`, which is exactly what `Button(C + "Fight/", 0)` returns. Other tests use `Button(F + "Panel/", 0)` for the same kind of panel. If the mount name of the info panel ever changes, `Button` changes in one place, but that literal and every hand-written text path would each need fixing.

Rows have the same problem. The fight view reads names with `Child(F + "left", 2).transform.Find("Name").GetComponent<UILabel>().text`. The jigsaw picker reads `item.transform.Find("Name").GetComponent<UILabel>().text`. The reward grid checks `Child(T + "grid", 0).transform.Find("Selected").gameObject.activeSelf`, and the picker checks `selectOb` the same way. Textures are read with `GameObject.Find(...).GetComponent<UITexture>().mainTexture.name` in five places: the pray cost icon, the picker's tips icon, and the three cross-war portraits. The first jigsaw icon uses the same chain, starting from a child's `Icon`. Each line is long enough that the expected value gets lost at the front of it.

I want the panel to be named once. I'll add `Panel(parent)`, which returns `parent + "InfoPanel(Clone)/"`. `Button` will build on it as `Panel(parent) + "Panel/按钮(右->左)/" + i`, which gives the same string it returns now. `Info(parent)` will build on it as `Panel(parent) + "text"`. The counters read `Panel(T + "Panel/") + "attrib0/num"`. Every panel path then comes from one spot, and the parent argument means the same thing for `Button`, `Info` and `Panel`: the node the panel is mounted under.

I considered a constant holding the segment instead, but `Button` already takes the parent-first shape. A helper that matches it keeps call sites such as `Info(F + "Panel/")` right next to `Button(F + "Panel/", 2)`, so the two are easy to compare.

For rows, I'll add three helpers. `Label(row, part)` returns the `UILabel` text of a named child. `Active(row, part)` returns that child's `activeSelf`. `Image(row, part)` returns the child's texture name. The texture read has three forms: by path, by child part, and from a `Transform`. The path and part forms both forward to the `Transform` form, so `GetComponent<UITexture>().mainTexture.name` appears only once. I keep the row argument a `GameObject` because `Child` already returns one, and the picker loop already holds `item` as one. Both forms then chain without any conversion.

A lookup that finds nothing still fails the way it does now. `GameObject.Find` returns null, or `transform.Find` does, and the call that follows throws a NullReferenceException inside the helper, not in the test body. The failing test is the same, and so is the reason it fails.

Here are two inputs with their values. Today the finished-tournament test reads `Text(T + "Panel/InfoPanel(Clone)/text")`. That is "/新界面/全屏界面挂载点/ui_TournamentUI(Clone)/Panel/InfoPanel(Clone)/text", and it expects "[ffc75a]本届名次：第3名\n[d9d9d9]纹章×300". With the helpers it reads `Text(Info(T + "Panel/"))`, which is `T + "Panel/" + "InfoPanel(Clone)/" + "text"`: the same string and the same expectation. In the cross-war leave test, `Button(C + "Fight/", 0)` joins "/新界面/全屏界面挂载点/ui_CrossWar(Clone)/Fight/", "InfoPanel(Clone)/", "Panel/按钮(右->左)/" and "0". That is exactly the literal tapped today, so the tap still sends `CMD_CROSS_CANCLE_LOOK_ON`.

Every expected value stays as it is. The strings compared are the same ("法师", "", "big_1", "portrait_7", "portrait_5", "monsterhalficon_31008", "jigsaw_4"), and the order of the assertions does not change. The `RunUntil` conditions still poll the same panel text, for "冒险者：加油" on the fight view and "冒险者：你好" on the cross-war screen. `Assert.Contains`, `EndsWith` and `DoesNotContain` are the same kinds of assertion on the same text.

One check gets sharper. The reward-grid comment says that `OnClick` on the fifth tier moves the selection there. Today the test only shows that the first row's `Selected` went off and that the panel text changed to the participation reward. It never confirms that the fifth row turned on. With `Active` this costs one line: after the click, `Active(Child(T + "grid", 4), "Selected")` must be true. The comment is then backed by an assertion on both ends of the move. A selection that cleared without landing anywhere would now fail.

I'm not adding a tap helper. `scene.game.Run("tap " + ...)` is spread across nearly every test, and folding it would touch dozens of lines that have nothing to do with reading the screens. For the same reason I'm leaving the `BoolDialog` paths alone, along with the near-duplicate bodies of `Load` and `Open`. Those are separate cleanups.

The new helpers are static and stateless, like `Shown` and `Child`. They depend only on `GameObject`, `Transform`, `UILabel` and `UITexture`. The first two come from `UnityEngine`, which is already imported. The file already uses `UILabel` and `UITexture` directly. No imports change, and nothing outside this class refers to these private helpers, so renaming nothing and adding a few is safe.

After the change, a reader should see short assertions whose expected values stand first. The panel's mount name should appear in one helper, and the only new coverage should be the fifth grid row's selection. The comments around the changed assertions still describe what they check: the grid comment describes the move, the jigsaw comments describe the picked set, and the cross-war comments describe portraits and dead markers. None of them needs rewording.

@@ -64,11 +64,24 @@
         }
 
         static bool Shown(string path) { return GameObject.Find(path) != null; }
-        static string Button(string parent, int i) { return parent + "InfoPanel(Clone)/Panel/按钮(右->左)/" + i; }
+        /// <summary>
+        /// The info panel mounted under parent; its buttons, counters and text sit inside it.
+        /// </summary>
+        static string Panel(string parent) { return parent + "InfoPanel(Clone)/"; }
+        static string Button(string parent, int i) { return Panel(parent) + "Panel/按钮(右->左)/" + i; }
+        static string Info(string parent) { return Panel(parent) + "text"; }
         /// <summary>
         /// Child by position under a path, for rows reached by index rather than by name.
         /// </summary>
         static GameObject Child(string path, int i) { return GameObject.Find(path).transform.GetChild(i).gameObject; }
+        /// <summary>
+        /// Reads a named part of a row: its label text, whether it is active, or its texture name.
+        /// </summary>
+        static string Label(GameObject row, string part) { return row.transform.Find(part).GetComponent<UILabel>().text; }
+        static bool Active(GameObject row, string part) { return row.transform.Find(part).gameObject.activeSelf; }
+        static string Image(GameObject row, string part) { return Image(row.transform.Find(part)); }
+        static string Image(string path) { return Image(GameObject.Find(path).transform); }
+        static string Image(Transform t) { return t.GetComponent<UITexture>().mainTexture.name; }
 
         /// <summary>Logs in with the player file; the server then sends the attributes given.</summary>
         void Enter(string dbase = null)
@@ -134,18 +147,19 @@
             Assert.Equal(L.Tournament_9, Text(T + "joinBtn/Label"));
             Assert.False(Shown(F + "title"));
             Assert.False(Shown(Button(T + "Panel/", 2)));
-            Assert.Equal("[ffc75a]200", Text(T + "Panel/InfoPanel(Clone)/attrib0/num"));
-            Assert.Equal("[ffc75a]120", Text(T + "Panel/InfoPanel(Clone)/attrib1/num"));
+            Assert.Equal("[ffc75a]200", Text(Panel(T + "Panel/") + "attrib0/num"));
+            Assert.Equal("[ffc75a]120", Text(Panel(T + "Panel/") + "attrib1/num"));
 
             // Before the event: one reward per rank tier, the first selected and described.
             Assert.Equal(5, GameObject.Find(T + "grid").transform.childCount);
             // Five rank tiers, the first selected. OnClick on the fifth moves the selection there
             // and shows the participation reward.
-            Assert.True(Child(T + "grid", 0).transform.Find("Selected").gameObject.activeSelf);
-            Assert.Equal("[ffc75a]冠军\n[d9d9d9]纹章×1000", Text(T + "Panel/InfoPanel(Clone)/text"));
+            Assert.True(Active(Child(T + "grid", 0), "Selected"));
+            Assert.Equal("[ffc75a]冠军\n[d9d9d9]纹章×1000", Text(Info(T + "Panel/")));
             Child(T + "grid", 4).SendMessage("OnClick");
-            Assert.False(Child(T + "grid", 0).transform.Find("Selected").gameObject.activeSelf);
-            Assert.Equal("[ffc75a]参赛奖\n[d9d9d9]纹章×50", Text(T + "Panel/InfoPanel(Clone)/text"));
+            Assert.False(Active(Child(T + "grid", 0), "Selected"));
+            Assert.True(Active(Child(T + "grid", 4), "Selected"));
+            Assert.Equal("[ffc75a]参赛奖\n[d9d9d9]纹章×50", Text(Info(T + "Panel/")));
 
             // Button 0 of the panel closes the tournament screen.
             scene.game.Run("tap " + Button(T + "Panel/", 0));
@@ -205,7 +219,7 @@
             Assert.Equal(L.Tournament_1, Text(T + "label1"));
             Assert.False(Shown(T + "joinBtn") || Shown(T + "preBtn") || Shown(T + "prayBtn"));
             Assert.Equal(1, GameObject.Find(T + "grid").transform.childCount);
-            Assert.Equal("[ffc75a]本届名次：第3名\n[d9d9d9]纹章×300", Text(T + "Panel/InfoPanel(Clone)/text"));
+            Assert.Equal("[ffc75a]本届名次：第3名\n[d9d9d9]纹章×300", Text(Info(T + "Panel/")));
             // Button 2 claims the bonus; it disappears once bonus reads 0.
             scene.game.Run("tap " + Button(T + "Panel/", 2));
             Assert.True(Got("({\"CMD_FETCH_TOURNAMENT_BONUS\",})"));
@@ -266,15 +280,15 @@
             Assert.Equal("Lv.28", Text(F + "right/player(Clone)/Level"));
             // The second pair's single fighter takes the left column's third child. Its absent
             // partner and the missing fourth entry show blank names.
-            Assert.Equal("法师", Child(F + "left", 2).transform.Find("Name").GetComponent<UILabel>().text);
-            Assert.Equal("", Child(F + "right", 2).transform.Find("Name").GetComponent<UILabel>().text);
-            Assert.Equal("", Child(F + "left", 3).transform.Find("Name").GetComponent<UILabel>().text);
+            Assert.Equal("法师", Label(Child(F + "left", 2), "Name"));
+            Assert.Equal("", Label(Child(F + "right", 2), "Name"));
+            Assert.Equal("", Label(Child(F + "left", 3), "Name"));
             // With pray 0 and no burst, prayers read 0 and a grey burst label quotes 3; after the
             // update, pray 1 reads 20 and in_burst shows a gold label with 30.
             Assert.Equal(string.Format(L.TournamentFight_9, 0), Text(F + "pray"));
             Assert.Equal("[8e8e8e]" + string.Format(L.TournamentFight_11, 3), Text(F + "burstLeft"));
             // The battle log kept while the view was closed.
-            Assert.Contains("[d9d9d9]【战报】剑圣击败了游侠", Text(F + "Panel/InfoPanel(Clone)/text"));
+            Assert.Contains("[d9d9d9]【战报】剑圣击败了游侠", Text(Info(F + "Panel/")));
 
             server.SendLine("msg_notify_tournament_msg \"法师击败了剑圣\"");
             // The update leaves a single pair holding one fighter, so the right name empties; the
@@ -285,7 +299,7 @@
             Assert.Equal("", Text(F + "right/player(Clone)/Name"));
             Assert.Equal(string.Format(L.TournamentFight_9, 20), Text(F + "pray"));
             Assert.Equal("[ffc75a]" + string.Format(L.TournamentFight_10, 30), Text(F + "burst"));
-            Assert.EndsWith("[d9d9d9]【战报】法师击败了剑圣", Text(F + "Panel/InfoPanel(Clone)/text"));
+            Assert.EndsWith("[d9d9d9]【战报】法师击败了剑圣", Text(Info(F + "Panel/")));
 
             // Button 0 stops watching with focus 0, and clearing the status returns to the
             // tournament view.
@@ -327,7 +341,7 @@
             // gems, 20 at the third and 60 at the fifth. At five the button hides.
             Assert.Equal(icon != null, Shown(Button(F + "Panel/", 2)));
             if (icon == null) return;
-            Assert.Equal(icon, GameObject.Find(Button(F + "Panel/", 2) + "/cost/icon").GetComponent<UITexture>().mainTexture.name);
+            Assert.Equal(icon, Image(Button(F + "Panel/", 2) + "/cost/icon"));
             Assert.Equal(cost, Text(Button(F + "Panel/", 2) + "/cost/num"));
             scene.game.Run("tap " + Button(F + "Panel/", 2));
             // The dialog counts the prayers left, 5 minus those made, and names the cost's
@@ -383,13 +397,13 @@
                 scene.game.Run("tap " + Chat + "send");
             }
             Assert.True(Got("({\"cmd_channel\",3,\"别用**\",})"));
-            Assert.Contains("[df624d]发言太快了", Text(F + "Panel/InfoPanel(Clone)/text"));
+            Assert.Contains("[df624d]发言太快了", Text(Info(F + "Panel/")));
             // Channel 1 stays out of the fight log; channel 3 is shown and kept as the last
             // tournament message.
             server.SendLine("msg_channel 1, \"喇叭消息\"");
             server.SendLine("msg_channel 3, \"冒险者：加油\"");
-            Assert.True(scene.game.RunUntil(() => Text(F + "Panel/InfoPanel(Clone)/text").EndsWith("冒险者：加油")));
-            Assert.DoesNotContain("喇叭消息", Text(F + "Panel/InfoPanel(Clone)/text"));
+            Assert.True(scene.game.RunUntil(() => Text(Info(F + "Panel/")).EndsWith("冒险者：加油")));
+            Assert.DoesNotContain("喇叭消息", Text(Info(F + "Panel/")));
             Assert.Equal("冒险者：加油", TournamentM.tournamentMsg[TournamentM.tournamentMsg.Count - 1]);
             // Only the first of the two shouts was sent.
             Assert.Equal(1, Count("({\"cmd_channel\""));
@@ -403,17 +417,17 @@
             scene.game.Run("tap " + Button(T + "Panel/", 1));
             Assert.True(scene.game.RunUntil(() => Shown(J + "panel")));
             // The sets sit under the panel from child index 1, spaced 130 apart starting at -120.
-            Assert.Equal("monsterhalficon_31008", GameObject.Find(J + "tipsIcon").GetComponent<UITexture>().mainTexture.name);
+            Assert.Equal("monsterhalficon_31008", Image(J + "tipsIcon"));
             // Three sets of the tournament, by their sort (the last has the lowest suit), spaced for three.
             string[] names = { "烈焰套装", "星辰套装", "深海套装" };
             float[] x = { -120, 10, 140 };
             for (int i = 0; i < 3; i++)
             {
                 GameObject item = Child(J + "panel", i + 1);
-                Assert.Equal(names[i], item.transform.Find("Name").GetComponent<UILabel>().text);
+                Assert.Equal(names[i], Label(item, "Name"));
                 Assert.Equal(x[i], item.transform.localPosition.x);
             }
-            Assert.Equal("jigsaw_4", Child(J + "panel", 1).transform.Find("Icon").GetComponent<UITexture>().mainTexture.name);
+            Assert.Equal("jigsaw_4", Image(Child(J + "panel", 1), "Icon"));
 
             // Confirm with nothing chosen shows a notice. Clicking set 3 and then set 2 leaves
             // only set 2 selected.
@@ -421,8 +435,8 @@
             Assert.Equal(L.JigsawActivityDialog_4, Text("/新界面/Message(Clone)/Label"));
             Child(J + "panel", 3).SendMessage("OnClick");
             Child(J + "panel", 2).SendMessage("OnClick");
-            Assert.False(Child(J + "panel", 3).transform.Find("selectOb").gameObject.activeSelf);
-            Assert.True(Child(J + "panel", 2).transform.Find("selectOb").gameObject.activeSelf);
+            Assert.False(Active(Child(J + "panel", 3), "selectOb"));
+            Assert.True(Active(Child(J + "panel", 2), "selectOb"));
             Assert.Equal("[ffc75a]星辰套装", Text(J + "selectName"));
 
             scene.game.Run("tap " + J + "confirm");
@@ -471,7 +485,7 @@
             scene.game.Run("tap " + Chat + "horn");
             Assert.True(Got("({\"cmd_channel\",1,\"你好\",})"));
             server.SendLine("msg_channel 1, \"冒险者：你好\"");
-            Assert.True(scene.game.RunUntil(() => Text(C + "InfoPanel(Clone)/text") == "冒险者：你好"));
+            Assert.True(scene.game.RunUntil(() => Text(Info(C)) == "冒险者：你好"));
 
             // Button 0 asks to leave the war scene, and cross_war_panel reads 1 afterwards.
             scene.game.Run("tap " + Button(C, 0));
@@ -559,14 +573,14 @@
             Assert.Equal("张三", Text(C + "Fight/team1/fighter/Name"));
             // a1, with portrait id 0 and style 1, shows big_1; b1's string id 7 still gives
             // portrait_7.
-            Assert.Equal("big_1", GameObject.Find(C + "Fight/team1/fighter/Icon").GetComponent<UITexture>().mainTexture.name);
-            Assert.Equal("portrait_7", GameObject.Find(C + "Fight/team2/fighter/Icon").GetComponent<UITexture>().mainTexture.name);
+            Assert.Equal("big_1", Image(C + "Fight/team1/fighter/Icon"));
+            Assert.Equal("portrait_7", Image(C + "Fight/team2/fighter/Icon"));
             Assert.True(Shown(C + "Fight/team1/p0/Dead"));
             Assert.False(Shown(C + "Fight/team2/p0/Dead"));
-            Assert.Equal("portrait_5", GameObject.Find(C + "Fight/team1/p4/Icon").GetComponent<UITexture>().mainTexture.name);
+            Assert.Equal("portrait_5", Image(C + "Fight/team1/p4/Icon"));
 
             scene.game.Run("tap " + C + "Fight/team1/p4");
-            Assert.Equal("[ffc75a]李四\n[d9d9d9]" + string.Format(L.CrossWarFightTeam_2, 38) + "\n[d9d9d9]" + string.Format(L.CrossWarFightTeam_3, 1100), Text(C + "Fight/InfoPanel(Clone)/text"));
+            Assert.Equal("[ffc75a]李四\n[d9d9d9]" + string.Format(L.CrossWarFightTeam_2, 38) + "\n[d9d9d9]" + string.Format(L.CrossWarFightTeam_3, 1100), Text(Info(C + "Fight/")));
             // The last round puts the last player up; a result names the winner and closes the view 5 s later.
             server.SendLine("MSG_CROSS_FIGHTING_DETAIL " + Detail("1", "2", 5, 2));
             // Round 5 puts a5 up front, and result 2 marks team 2 the winner.
@@ -597,7 +611,7 @@
             Assert.True(Shown(C + "Fight/team2/p0/Dead"));
 
             // Leaving the fight stops watching and returns the screen to chat.
-            scene.game.Run("tap " + C + "Fight/InfoPanel(Clone)/Panel/按钮(右->左)/0");
+            scene.game.Run("tap " + Button(C + "Fight/", 0));
             Assert.True(Got("({\"CMD_CROSS_CANCLE_LOOK_ON\",})"));
             Assert.False(Shown(C + "Fight"));
             Assert.True(CrossWar.singleton.isChat);
